Log uploads only get their own code and key if the software name is one of the few built into the logger. Any other application is silently sent with whichever pair happens to be stored, so its records can land under another product. Let an application supply the code and key for its own software name before it sends. Applications that supply nothing must behave exactly as they do now.

The pair in codeId and secret_key starts from GetResourceString(324) and GetResourceString(344), and the name test in SendInfoToServer replaces it when a name matches. The comment on those fields states the consequence: an unmatched name keeps whatever is stored, possibly the choice of an earlier call. An existing caller passes its ProductName as the software name, so which identity its records carry depends on a fixed list that it has no way to extend. Nothing tells a new application that it has fallen through.

I want a public RegisterSoftware that takes a name, a code and a key, with the pair held in a dictionary beside the two fields it feeds. Adding one more name branch would help one product and need the same work for the next. Extra parameters on SendInfoToServer would make every call carry values that never change for an application, and would touch a signature that other programs use. One registration at start-up fits better, and a caller that makes none finds the dictionary empty and goes on to the same tests as today.

Order matters. The first built-in test is a substring match on the lowercased name, so if registered names came after it, a product whose name happens to contain that text would register a pair and never see it used. I therefore look in the dictionary first. The lookup is exact and case-sensitive, which agrees with how the comment describes the other built-in comparisons. The comment above the tests has to say this, and so does the one on the fields, because "unmatched" now means neither registered nor built in.

Take a name "DemoTool" that matches no built-in test. Today the first send uses the initial pair from indices 324 and 344, and a send after one that hit the substring test uses the pair from 12 and 32. With "DemoTool" registered as "C1" and "K1", codeId becomes "C1" and secret_key becomes "K1" in both situations. Sending as "demotool" misses the registration and goes through the built-in tests as it does now. The carry-over also remains: an unknown name sent after "DemoTool" keeps "C1" and "K1", which is the documented rule, and I leave it alone.

Registration may run on one thread while another sends, so I use ConcurrentDictionary, with a Tuple so that code and key are always replaced together. An empty or null argument throws ArgumentException at registration, since a blank code would otherwise only surface later as a failed upload. A null software name on a send throws at the lookup where ToLower would throw today. Tests should pin that a registered name wins over the substring test, that registering again replaces the pair, that a different casing does not match, and that built-in names keep their pairs when nothing is registered.

@@ -8,6 +8,7 @@
  * fields, so GetServeInfo has to run before SendToServe.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -33,11 +34,31 @@
         private static String url = GetResourceString(1624);
         /// <summary>
         /// The initial code and key use the same indices as the last name branch in
-        /// SendInfoToServer, so an unmatched name keeps whatever pair is currently stored, which
-        /// may be one chosen by an earlier call.
+        /// SendInfoToServer, so a name that is neither registered nor built in keeps whatever pair
+        /// is currently stored, which may be one chosen by an earlier call.
         /// </summary>
         private static String codeId = GetResourceString(324);
         private static String secret_key = GetResourceString(344);
+        /// <summary>
+        /// Code and key pairs added by RegisterSoftware, looked up by exact software name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Tuple<string, string>> registeredCodes =
+            new ConcurrentDictionary<string, Tuple<string, string>>();
+
+        /// <summary>
+        /// Sets the code and key that SendInfoToServer uses for a software name, ahead of the
+        /// built-in names. Registering a name again replaces its pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterSoftware(string softName, string code, string secretKey)
+        {
+            if (string.IsNullOrEmpty(softName) || string.IsNullOrEmpty(code) || string.IsNullOrEmpty(secretKey))
+            {
+                throw new ArgumentException("Software name, code and key must not be empty.");
+            }
+            registeredCodes[softName] = Tuple.Create(code, secretKey);
+        }
+
         private static String info = "";
         private static String user = "";
         private static String swVer = "";
@@ -79,9 +100,16 @@
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
                 }
 
-                // The first branch is a substring test on the lowercased name, while the others
-                // are exact, case-sensitive comparisons. The first match wins.
-                if (swName.ToLower().Contains(GetResourceString(0)))
+                // A registered name is looked up first, by exact, case-sensitive match. Of the
+                // built-in names, the first is a substring test on the lowercased name, while the
+                // others are exact, case-sensitive comparisons. The first match wins.
+                Tuple<string, string> registered;
+                if (registeredCodes.TryGetValue(swName, out registered))
+                {
+                    codeId = registered.Item1;
+                    secret_key = registered.Item2;
+                }
+                else if (swName.ToLower().Contains(GetResourceString(0)))
                 {
                     codeId = GetResourceString(12);
                     secret_key = GetResourceString(32);
